The foreign-key lookup for classification layout content writes the names of its four key columns as free text, although the column enum already names the same columns. A misspelled or outdated name there compiles and only shows once the query runs. The call is also one very long line, so it is hard to check that each name sits beside its own value. Make the column enum the only place that spells these names, and make the lookup easy to read. The names, values, order, defaults and results must stay as they are for every caller.

GetByForeignKey hands its four filters to GetByForeignKeyBase as alternating names and values: "ClassificationID" and then ClassificationID, "ComponentID" and then ComponentID, and so on for LayoutTypeID and EditorGroupID. The names are string literals, so nothing ties them to anything else in the code. The sort column of the same call, in contrast, arrives as an enColClassificationLayoutContent value, which the compiler checks. One call therefore refers to columns in two ways, and only one of them is safe against a slip.

The cause is plain duplication. The column enum has a member for each of these keys, with exactly the spelling that the literals repeat. If a column is renamed in the enum, the literals stay behind without any complaint. If someone types "ComponetID" in the call, it compiles as well, and the mistake probably surfaces only when the base query uses the name. The layout adds to this: the declaration and the call each fill one very long line, so a swapped pair is easy to overlook.

I take the names from the enum. A small private method, KeyColumnName, receives an enum member and returns its ToString(), which for a single named member is the member's name. The call then says KeyColumnName(enColClassificationLayoutContent.ComponentID) next to ComponentID, and a wrong member name stops the build. The method holds one short statement, but it gives the rule that a member's name is the column's name a single home, and it spares the call four bare ToString() calls whose purpose a reader would have to guess.

Another way is nameof on the parameters, since they happen to share the column names. I decide against it because it ties the query to the wrong thing: renaming a parameter for readability would then quietly change the column that is asked for. It also needs a newer language version than optional parameters do, and which version the project builds with would have to be checked. String constants would not help either, because they would only move the second spelling to another line.

The arguments keep their static types, a string followed by an int in each pair. That matters because the signature of GetByForeignKeyBase is something I would otherwise have to check: whether it takes a params array or fixed pairs, the call binds as it does now. For GetByForeignKey(5, 0, 2) the present call passes "ClassificationID", 5, "ComponentID", 0, "LayoutTypeID", 2, "EditorGroupID", 0. The new call passes the same eight values in the same order, after the same sort and paging arguments. With no arguments at all, the four values are 0 and the sort is still LayoutContentLocationPath, ascending.

The public signature changes only in how it is laid out. Parameter names, order and defaults stay, so positional, named and default calls all compile as before. The cost is a few enum-to-string conversions per lookup, which is negligible beside a query, so I see no reason to store the names in static fields.

The enum gains a second duty, and its comment has to say so. Its member names now feed the lookup, so renaming a member without renaming the column would break the filter. The members themselves stay untouched, which also matters elsewhere: CEntitiesRenderer passes this enum to GetColumnEnumJS, so its names probably reach client script too. The comment at the top of the file says that the lookup passes each key with its column name but not where the name comes from, so it needs the same addition.

A test should pin down the text, since the compiler now guards only the link to the enum. Asserting that the ToString() of the four key members equals "ClassificationID", "ComponentID", "LayoutTypeID" and "EditorGroupID" catches a careless rename. A lookup with a different non-zero value for each key, against rows that differ in one key at a time, would show that every name still travels with its own value.

@@ -1,8 +1,9 @@
 /*
  * Describes one piece of layout content, an HTML string and a location path, tied to a
  * classification, a component, a layout type and an editor group. The file also holds its list
- * type, its column enum and the table client. GetByForeignKey passes each key with its column name
- * to the shared base query, and SaveAll saves the list's items one at a time.
+ * type, its column enum and the table client. GetByForeignKey passes each key to the shared base
+ * query, together with its column name, which it takes from the column enum. SaveAll saves the
+ * list's items one at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,9 @@
 
     /// <summary>
     /// Columns of CEClassificationLayoutContent.
+    /// The names of the key members are also the column names that
+    /// CSCClassificationLayoutContent.GetByForeignKey passes to the base query,
+    /// so rename such a member only together with its column.
     /// </summary>
     public enum enColClassificationLayoutContent
     {
@@ -74,11 +78,24 @@
     public class CSCClassificationLayoutContent : CSCBase<CSCClassificationLayoutContent, CEClassificationLayoutContent, CEClassificationLayoutContents, enColClassificationLayoutContent>
     {
         /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEClassificationLayoutContents GetByForeignKey(int ClassificationID = 0, int ComponentID = 0, int LayoutTypeID = 0, int EditorGroupID = 0, enColClassificationLayoutContent SortColumn = enColClassificationLayoutContent.LayoutContentLocationPath, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CEClassificationLayoutContents GetByForeignKey(
+            int ClassificationID = 0,
+            int ComponentID = 0,
+            int LayoutTypeID = 0,
+            int EditorGroupID = 0,
+            enColClassificationLayoutContent SortColumn = enColClassificationLayoutContent.LayoutContentLocationPath,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            // Column names and values alternate in pairs, in parameter order; with every default
-            // the call sorts by LayoutContentLocationPath ascending.
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ClassificationID", ClassificationID, "ComponentID", ComponentID, "LayoutTypeID", LayoutTypeID, "EditorGroupID", EditorGroupID);
+            // Column names and values alternate in pairs, one pair per line, in parameter order;
+            // with every default the call sorts by LayoutContentLocationPath ascending.
+            return GetByForeignKeyBase(
+                SortColumn, SortAscending, PageSize, PageNum,
+                KeyColumnName(enColClassificationLayoutContent.ClassificationID), ClassificationID,
+                KeyColumnName(enColClassificationLayoutContent.ComponentID), ComponentID,
+                KeyColumnName(enColClassificationLayoutContent.LayoutTypeID), LayoutTypeID,
+                KeyColumnName(enColClassificationLayoutContent.EditorGroupID), EditorGroupID);
         }
 
         /// <summary>Saves every item of the list.</summary>
@@ -93,5 +110,12 @@
             // Returns the same list instance that was passed in, not a new list.
             return items;
         }
+
+        /// <summary>The column name of a key, as the base query expects it.</summary>
+        private static string KeyColumnName(enColClassificationLayoutContent column)
+        {
+            // Each enum member is named exactly like its column.
+            return column.ToString();
+        }
     }
 }
